When a value from the property collector cannot be handled, PropertyCollectorOps says too little. An array that cannot be given its declared type is passed on silently, and an element the typed array refuses fails without naming its property. Errors from following or applying a dotted path leave out the whole path, the type that lacked the value, or the field that rejected it. Each case should say which property, which type and why. Array messages go to .NET tracing under the class's full name, silent until given a level. Results and exception types stay; only exception texts gain detail.

The weakest spot is Typed, which turns an untyped array into the array type that the object's property declares. It folds every obstacle into one null: no managed object, no property name, no accessor for the first segment, or no field for a later one. A single condition at the end then returns the value untouched. That condition also covers the harmless case, where the value already has the right type, so a failure and a success leave by the same door.

The silence matters because the consequence shows up elsewhere. Code that expects a DatastoreArray and gets an ArrayOfManagedObjectReference probably fails on a cast, far from the read and with no hint of the property or segment that caused it. SoapSerializer calls TypeArrays on objects it handles, so this is the last point where the object's type, the property name and the reason are all known together.

Take a change named config.uplinkPortgroup whose value is an untyped array, and suppose the lookup finds no field uplinkPortgroup on the type that config leads to. Today type becomes null, the loop stops and the array comes back as it was, with nothing said. With the new lines the same array comes back, but a warning gives the array's type, the path config.uplinkPortgroup, the managed object's type, and the reason: no field uplinkPortgroup in the type that was searched.

To give the reason, the folded conditions have to come apart. I return early for a value that is not an array, since that is the ordinary case and deserves no message. Then each obstacle gets its own exit: a missing object or name, a missing accessor, a missing field, and a declared type that is no array. A value that already fits its declared type still returns quietly, and that check comes before the one about the declared type being an array.

The order of work stays equivalent. FindAccessor is still called only when the object, the array and the name are all present, and with the same arguments. The loop still walks the segments from index 1. Every obstacle still yields the original value rather than an exception, because callers get those arrays today and turning a tolerated mismatch into a failure would be a change in behaviour, not in diagnostics.

Copying the elements is the other half. If Append refuses an element, the exception leaves Typed without saying which property was being converted. I catch it there, write an error event with the element's index, the property, the object's type, the target array type and the element's type, and rethrow with a bare throw. The caller receives the same exception object. Wrapping it would be more convenient for a reader, but what Append throws is not declared here, and someone may depend on it.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no new dependency, and a source created with only a name starts switched off. That suits code that runs while replies are being read: nobody gets new output until they give the source a level. Naming it after the class's full name makes it easy to guess and avoids a hand-written string.

Switched-off tracing should also be cheap. TraceEvent formats its own arguments only when the event is wanted, but the reason is a nested text that would otherwise be built regardless. So the helper for the warnings asks the switch first and returns before any formatting. The call sites pass the segment and the type as arguments instead of concatenating them. I print the managed object's type rather than the object itself, since I do not want a diagnostic to depend on what its ToString does.

ApplyChangeToDataObject already throws when something is wrong, so there the exceptions themselves should be better, not accompanied by a trace. For the path runtime.powerState on a summary whose runtime is null, the present text is "No value at runtime of runtime.powerState", followed by the parameter name. It does not say which type held the null. The new text begins the same way and adds "in" and the full name of that type, which is why the loop keeps the holder before stepping on.

A missing field is the next case. Both the last step of ApplyChangeToDataObject and the shared FieldValue build a MissingMemberException from a class name and a member name. Given a path runtime.powerStat, the message names powerStat and the type searched, but not that the search was part of runtime.powerStat. With a generic field name deep in a path that is a real loss. The new message is "No field powerStat in" plus the type, then "along runtime.powerStat".

Both throw sites should agree, so one small helper builds that exception and each site throws it. The exception type remains MissingMemberException, so an existing catch still works. FieldValue needs the whole path for this, and it gets it as a third parameter; it is private, so only its two callers here have to change. ValueAt hands over the path it was given. TopologyNode passes it a path with the leading part cut off, so there the message shows the remainder, which is more than one segment's worth of context only when the remainder is itself dotted.

The final SetValue is the least helpful failure. If the value has the wrong type, reflection throws an ArgumentException that speaks of the two types but not of the property. AlarmListBase passes change.Val straight in, so a mismatch there would leave the reader guessing which change it was. I catch ArgumentException and throw another one, with the path, the field's type and the value's type in the text, the original as its inner exception, and value as the parameter name. An exception raised inside a setter arrives wrapped in TargetInvocationException, so it is not caught here.

A few edges deserve care. A null value has no type to print, so both the element message and the set message say null instead. An array with no object or no name prints a placeholder for what is absent. A field that cannot be written also raises ArgumentException from SetValue; the outer text then merely lists the types, and the inner exception gives the true cause, which is why I keep it. Warnings may turn out frequent for properties whose declared type cannot be found, which is another reason for the source to start silent.

Tests should attach a listener with the level at Warning and check one message per obstacle, each with the same array instance returned, plus no message for a scalar or an already typed array. A refused element should give one error event and the original exception. For the path methods, they should pin the exception types, the presence of the whole path in the text, and the inner exception on a mismatched value. With the source left at its default, the listener should receive nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using PropertyCollector = Vmomi.Core.PropertyCollector;
 
@@ -11,6 +12,12 @@
    /// its meta type), which becomes the spec's type.
    /// </summary>
    public static class PropertyCollectorOps {
+      /// <summary>
+      /// Tells of the array values that could not be typed; named after this class, and silent
+      /// until it is given a level.
+      /// </summary>
+      private static readonly TraceSource trace = new TraceSource(typeof(PropertyCollectorOps).FullName);
+
       /// <summary>
       /// One property spec per type the paths are read from, with that type's paths.
       /// </summary>
@@ -118,6 +125,7 @@
       /// Types the untyped arrays (ArrayOfManagedObjectReference) among a read object's property
       /// values as the object's property declares them, so that a datastore list is a DatastoreArray;
       /// a dotted path (config.uplinkPortgroup) is followed through the data objects' fields.
+      /// An array whose declared type cannot be found stays as it is, with a warning in the trace.
       /// </summary>
       public static void TypeArrays(object read) {
          PropertyCollector.ObjectContent content = read as PropertyCollector.ObjectContent;
@@ -136,22 +144,61 @@
 
       private static object Typed(ManagedObject mo, string name, object val) {
          ArrayObject array = val as ArrayObject;
-         string[] segments = name == null ? null : name.Split('.');
-         MethodInfo accessor = mo == null || array == null || name == null ? null
-            : VmomiSupport.Service.FindAccessor(mo.GetType(), segments[0]);
-         Type type = accessor == null ? null : accessor.ReturnType;
-         for (int i = 1; type != null && i < segments.Length; i++) {
+         if (array == null) {
+            return val;
+         }
+         if (mo == null || name == null) {
+            WarnUntyped(mo, name, val, "the object or the property name is missing");
+            return val;
+         }
+         string[] segments = name.Split('.');
+         MethodInfo accessor = VmomiSupport.Service.FindAccessor(mo.GetType(), segments[0]);
+         if (accessor == null) {
+            WarnUntyped(mo, name, val, "no accessor for {0}", segments[0]);
+            return val;
+         }
+         Type type = accessor.ReturnType;
+         for (int i = 1; i < segments.Length; i++) {
             PropertyInfo field = FieldOf(type, segments[i]);
-            type = field == null ? null : field.PropertyType;
-         }
-         if (type == null || type.IsInstanceOfType(val) || !typeof(ArrayObject).IsAssignableFrom(type)) {
+            if (field == null) {
+               WarnUntyped(mo, name, val, "no field {0} in {1}", segments[i], type);
+               return val;
+            }
+            type = field.PropertyType;
+         }
+         if (type.IsInstanceOfType(val)) {
+            return val;
+         }
+         if (!typeof(ArrayObject).IsAssignableFrom(type)) {
+            WarnUntyped(mo, name, val, "the declared type {0} is no array", type);
             return val;
          }
          ArrayObject typed = (ArrayObject)Activator.CreateInstance(type);
+         int index = 0;
          foreach (object element in array) {
-            typed.Append(element);
+            try {
+               typed.Append(element);
+            } catch (Exception) {
+               trace.TraceEvent(TraceEventType.Error, 0, "Element {0} at {1} of {2} is refused by {3}: it is {4}",
+                  index, name, mo.GetType(), type, element == null ? "null" : element.GetType().FullName);
+               throw;
+            }
+            index++;
          }
          return typed;
+      }
+
+      /// <summary>
+      /// Warns that an array value keeps the type it came with, and why; the reason is put
+      /// together only when the warning is wanted.
+      /// </summary>
+      private static void WarnUntyped(ManagedObject mo, string name, object val, string reason, params object[] args) {
+         if (!trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+            return;
+         }
+         trace.TraceEvent(TraceEventType.Warning, 0, "{0} at {1} of {2} keeps its type: {3}",
+            val.GetType(), name ?? "(no name)", mo == null ? "(no object)" : mo.GetType().FullName,
+            string.Format(reason, args));
       }
 
       /// <summary>
@@ -187,19 +234,29 @@
       /// summary, to value; the objects on the way must be there.
       /// </summary>
       public static void ApplyChangeToDataObject(PropertyPath path, object value, DataObject target) {
-         string[] segments = path.ToString().Split('.');
+         string text = path.ToString();
+         string[] segments = text.Split('.');
          object obj = target;
          for (int i = 0; i < segments.Length - 1; i++) {
-            obj = FieldValue(obj, segments[i]);
+            object holder = obj;
+            obj = FieldValue(holder, segments[i], text);
             if (obj == null) {
-               throw new ArgumentException("No value at " + segments[i] + " of " + path, "path");
-            }
-         }
-         PropertyInfo field = FieldOf(obj.GetType(), segments[segments.Length - 1]);
+               throw new ArgumentException("No value at " + segments[i] + " of " + text + " in "
+                  + holder.GetType().FullName, "path");
+            }
+         }
+         string last = segments[segments.Length - 1];
+         PropertyInfo field = FieldOf(obj.GetType(), last);
          if (field == null) {
-            throw new MissingMemberException(obj.GetType().FullName, segments[segments.Length - 1]);
-         }
-         field.SetValue(obj, value, null);
+            throw NoField(obj.GetType(), last, text);
+         }
+         try {
+            field.SetValue(obj, value, null);
+         } catch (ArgumentException e) {
+            throw new ArgumentException("Cannot set " + text + " in " + obj.GetType().FullName + ": the field is "
+               + field.PropertyType.FullName + ", the value is "
+               + (value == null ? "null" : value.GetType().FullName), "value", e);
+         }
       }
 
       /// <summary>
@@ -211,15 +268,22 @@
             if (obj == null) {
                return null;
             }
-            obj = FieldValue(obj, segment);
+            obj = FieldValue(obj, segment, path);
          }
          return obj;
       }
 
-      private static object FieldValue(object obj, string wireName) {
+      /// <summary>
+      /// The error for a step of the path that names no field of the type it is looked up in.
+      /// </summary>
+      private static MissingMemberException NoField(Type type, string wireName, string path) {
+         return new MissingMemberException("No field " + wireName + " in " + type.FullName + " along " + path);
+      }
+
+      private static object FieldValue(object obj, string wireName, string path) {
          PropertyInfo field = FieldOf(obj.GetType(), wireName);
          if (field == null) {
-            throw new MissingMemberException(obj.GetType().FullName, wireName);
+            throw NoField(obj.GetType(), wireName, path);
          }
          return field.GetValue(obj, null);
       }
